A spatial audio policy decides whether the product's software has the zero-day or pre-zero-day update only once, when the policy is created. If the product info is not there yet, or the software is updated while the policy is in use, the policy keeps treating the product as not updated for the rest of its life and goes on choosing the older calls. A policy should notice the update once the product reports it, without being recreated. An update already recognised must not be forgotten later, and the skip toggle should keep working as it does.

HasZeroDayUpdate and HasPreZeroDayUpdate are get-only properties, filled in the constructor and fixed from then on. Unless the skip toggle is on, each asks the portable audio capabilities about the software version the product info reports at that moment, and any null step in the chain ends as false. So false covers two situations: the software really lacks the update, or the info has not arrived. Either can change while the policy object lives, and the flag cannot follow.

This matters because the flags choose which calls are made. The default policy uses HasZeroDayUpdate to pick between ChangeSpatialAudioModeAsync and ChangeStereoVirtualizerAsync with a converted mode. A false that has gone stale sends every later mode change down the older path, although the product could take the newer one. Whether the surrounding program rebuilds policies after a software update still has to be checked, but the base class should not depend on that.

The obvious fix is to turn both properties into plain computed ones that evaluate the chain on every read. I don't want that, because it brings a new failure: if the product info goes away, say around a disconnect, a flag that is true today would drop to false and the policy would switch paths in mid-use. Instead I keep a private field behind each property and let it move only from false to true. A read returns true straight away if the field is true, and otherwise asks the product again and stores the answer. The assumption is that a product which has the update does not lose it, which is also what the present code assumes by never looking again.

The constructor still has to do its own first check. If I left everything to the first read, a policy created with good info and first used after that info had gone would report false where it reports true now. So the constructor fills the fields through the same two private methods the properties use, and the null-tolerant chain stays in one place per flag. Those methods go through Product, which the constructor assigns on its first line, so they are safe to call there, and a null product still gives false. The skip toggle also fits without extra state: it is read once, as today, and sets both fields to true, after which the software version is never consulted. Turning the toggle on later has no effect on an existing policy, the same as now.

Take a policy created while ProductInfo is null, with the toggle off, whose product later reports a version that the capabilities accept as having the zero-day update. Under the present lines HasZeroDayUpdate is false at creation and still false after the version arrives. Under the new lines it is false until then and true on the next read. Now take a policy created with that version already known, whose ProductInfo later becomes null. It gives true throughout today, and still does, because the stored true short-circuits the check.

The cost is that a product without the update is queried on every read of a flag. These are the same synchronous calls the constructor already makes, and the flags are probably read about once per user action, so I see no need for an event subscription or a timer. Two threads reading at once could both run the check, but each field only ever goes to true after creation if the product reports the update, so I don't add a lock. A subclass that copies a flag into its own field would not benefit; that is worth a quick check. The property names, types and protected access stay as they are, so subclasses compile unchanged.

Tests should use a small subclass that exposes the flags and a fake product whose info can be swapped. They should pin down that each flag turns true when the version arrives after creation, that a true flag survives the info becoming null even if it was never read before, that a null product gives false for both, and that with the toggle on both are true without the version being requested. The two flags should be checked separately, since a product may have only the earlier update.

@@ -1,7 +1,9 @@
 /*
  * Holds the state shared by spatial audio policies: the product, the toggle manager, and two flags
- * that say whether the product's software has the zero-day or pre-zero-day update. Subclasses
- * implement the mode query and use these flags to choose which spatial audio calls to make.
+ * that say whether the product's software has the zero-day or pre-zero-day update. A flag that is
+ * false is checked again whenever it is read, so an update that arrives during the policy's life is
+ * noticed; a flag that is true stays true. Subclasses implement the mode query and use these flags
+ * to choose which spatial audio calls to make.
  * Convert maps spatial audio modes onto stereo virtualizer modes.
  */
 using OneApp.Syrotec.Interfaces;
@@ -15,9 +17,15 @@
 {
     public abstract class SpatialAudioPolicyBase
     {
-        protected bool HasZeroDayUpdate { get; }
+        // These only go from false to true, so losing the product info later does not make a policy
+        // forget an update it has already seen.
+        private bool _hasZeroDayUpdate;
 
-        protected bool HasPreZeroDayUpdate { get; }
+        private bool _hasPreZeroDayUpdate;
+
+        protected bool HasZeroDayUpdate => _hasZeroDayUpdate = _hasZeroDayUpdate || ReadZeroDayUpdate();
+
+        protected bool HasPreZeroDayUpdate => _hasPreZeroDayUpdate = _hasPreZeroDayUpdate || ReadPreZeroDayUpdate();
 
         protected ISyrotecProduct Product { get; }
 
@@ -30,15 +38,15 @@
             // software version.
             if (abToggleManager.SkipZeroDayUpdateCheck.IsOn)
             {
-                HasZeroDayUpdate = true;
-                HasPreZeroDayUpdate = true;
+                _hasZeroDayUpdate = true;
+                _hasPreZeroDayUpdate = true;
             }
             else
             {
-                // A null product, capability step or product info leaves the flag false through
-                // the null-coalescing default.
-                HasZeroDayUpdate = product?.ProductType?.Capabilities?.PortableAudioCapabilities?.HasZeroDayUpdate(product.ProductInfo?.ProductSoftwareVersion()) ?? false;
-                HasPreZeroDayUpdate = product?.ProductType?.Capabilities?.PortableAudioCapabilities?.HasPreZeroDayUpdate(product.ProductInfo?.ProductSoftwareVersion()) ?? false;
+                // Check now, while the product info may be available. A flag left false here is
+                // checked again when it is read.
+                _hasZeroDayUpdate = ReadZeroDayUpdate();
+                _hasPreZeroDayUpdate = ReadPreZeroDayUpdate();
             }
             ABToggleManager = abToggleManager;
         }
@@ -49,6 +57,18 @@
         }
 
         protected abstract Task<SpatialAudioValues.StereoVirtualizerMode?> GetSpatialModeAsync();
+
+        // In both reads, a null product, capability step or product info gives false through the
+        // null-coalescing default.
+        private bool ReadZeroDayUpdate()
+        {
+            return Product?.ProductType?.Capabilities?.PortableAudioCapabilities?.HasZeroDayUpdate(Product.ProductInfo?.ProductSoftwareVersion()) ?? false;
+        }
+
+        private bool ReadPreZeroDayUpdate()
+        {
+            return Product?.ProductType?.Capabilities?.PortableAudioCapabilities?.HasPreZeroDayUpdate(Product.ProductInfo?.ProductSoftwareVersion()) ?? false;
+        }
 
         protected SpatialAudioValues.StereoVirtualizerMode Convert(SpatialAudioValues.SpatialAudioMode mode)
         {
